The disappearing notice only sizes itself for the message. A long title never wraps: it stays on one line and is cut off at the edge of the text column. A very long message makes the notice grow without any limit, so it can end up taller than the screen and push other stacked notices off the display. The notice should show the whole title on as many lines as it needs, grow for both title and message, and stop growing at a sensible share of the screen. Beyond that, the message should scroll inside the notice.

Today the constructor builds a two-column table. The icon spans both rows of the first column. The second column holds a bold title label with AutoSize = true and a message label with AutoSize = false, both docked Fill. The title row is auto-sized and the message row takes the remaining percentage. The form starts at 350 by 120. PopolaLayout runs from the base OnShown. It copies the text and the icon into the controls, then measures only the message with TextRenderer.MeasureText, constrained to the message label's client width. It adds the difference between the measured height and the label's current height to the form height when that difference is positive.

There are two gaps in that logic. The first is the title. An auto-sized Label is measured on a single line, so the auto-sized row gets one line's height and the label is simply clipped at the column edge. The title never wraps and never contributes to the growth of the form. The second is that heightIncrease has no upper bound. A message of a few thousand characters produces a form that is as tall as its wrapped text, whatever the screen size. The manager stacks these forms at the bottom right of the primary screen, so one oversized notice shoves everything else out of view.

To take the original comment's example: a 50 px message label whose text wraps to 80 px gives heightIncrease 30, and the form goes from 120 to 150. That case is fine. Now take a message that wraps to 2000 px on a screen whose working area is about 1000 px tall. The present code sets the form height to roughly 2070 px, and the bottom of the text can never be read.

What I want is a single sizing step that knows about both text blocks and a ceiling. The title label becomes AutoSize = false, still docked Fill. Its row changes from AutoSize to an absolute height, which PopolaLayout sets from the measured, wrapped title. I prefer setting the row height myself over relying on the table's auto-size negotiation with a non-auto-sized label, because that negotiation does not reliably pass the column width down as a wrapping constraint. Measuring explicitly with the same TextRenderer call the file already uses keeps the result predictable. The constructor starts the title row at 24 px, which is roughly one line of 10 pt bold plus the 5 px bottom margin, so the first layout pass looks right before PopolaLayout refines it.

For the message, the label moves into a plain Panel with AutoScroll = true, docked Fill in the message cell. The label itself is docked Top inside the panel, and PopolaLayout gives it the full height of its wrapped text. When the form is tall enough, the panel is at least as tall as the label and shows nothing extra. When the form is capped, the label is taller than the panel, and the panel offers a vertical scroll bar. Docking the label Top means it follows the panel's client width automatically when the scroll bar appears. The panel gets a margin of 3 px left and right, close to the spacing the label had in the cell before.

The ceiling is a fraction of the working area of the primary screen. I use the primary screen because the manager stacks notices there. I fall back to Screen.FromControl when PrimaryScreen is null, since it is annotated as nullable. Half the height seems right: it leaves room for at least one more notice in the stack and still lets a long error text show many lines. Both the fraction and the minimum height of 120 become named constants, the minimum used by the constructor and the fraction by PopolaLayout.

The sizing itself works from what layout has already produced. PopolaLayout reads the column widths of the table and takes the second one as the text width. If the table reports fewer than two columns, or a zero width, it leaves the height alone, because measuring against nothing would be meaningless. It reads the current row heights and subtracts their sum from the form height. That remainder is the fixed overhead: borders, the RadPanel padding and the table's own margin. The desired height is then that overhead plus the measured title height plus the measured message height.

The final height is the desired height, but never less than the current height and never more than the ceiling. The ceiling itself is never allowed below the current height, so a tiny working area cannot shrink a notice below its starting size. This keeps the documented "grows but never shrinks" behaviour, and I mend the constructor comment to also mention the cap.

One subtlety concerns the scroll bar. When the desired height exceeds the ceiling, the panel will show a vertical scroll bar, and that narrows the label by SystemInformation.VerticalScrollBarWidth. If I kept the height measured at the full width, the extra wrapping would cut off the last line or two. In that case I measure the message again at the narrower width before setting the label height. The form height does not need recomputing there, because it is pinned at the ceiling anyway.

The title measurement has a floor of one font height. An empty or null title then still reserves one line, as the auto-sized row effectively did before. The title's vertical margin of 5 px is added on top, because the table includes cell margins in an absolute row. The message measurement returns 0 for an empty message. With an empty message and a short title, the desired height is below 120, so the form stays at its starting height, just as today when the message is empty.

Rechecking the examples under the new lines: in the 50 px label case, the overhead plus the unchanged title row plus 50 equals 120. The desired height is therefore the overhead plus the title plus 80, which is 150, the same result as before. In the 2000 px case with a working area of about 1000 px, the ceiling is about 500. The form stops at 500, the label keeps its full height re-measured at the narrower width, and the panel scrolls. A title that wraps onto a second line now adds one line height to the title row, and the form grows by the same amount when there is room.

Callers are unaffected. MostraNotifica, MostraSuccesso, MostraErrore and MostraAvviso keep their signatures and defaults. The manager still receives the form and computes positions after OnShown, so the capped height is what it stacks. The field names _lblTitolo and _lblMessaggio stay. The tests that find the form by type keep working. One thing still has to be checked: the base class probably wires click handlers on child controls for ChiusuraSuClick. If it walks the control tree recursively, the message label is still reached one level deeper. If it only looks at direct children, a click on the message text might need separate handling.

A test should pin down three things. A short title and message leave the height at 120. A title long enough to wrap raises the title row and the form height. A message far longer than half the working area yields a form height equal to that cap, with the message panel's vertical scroll visible and its scrollable height matching the label height. Scrolling to the bottom should reveal the last line rather than a clipped fragment.

@@ -25,6 +25,12 @@
         private PictureBox? _picIcona;
         private Label? _lblTitolo;
         private Label? _lblMessaggio;
+        private Panel? _pnlMessaggio;
+
+        // Limiti di altezza: la notifica parte da AltezzaMinima e cresce con il testo, ma non
+        // supera questa frazione dell'area di lavoro dello schermo principale.
+        private const Int32 AltezzaMinima = 120;
+        private const Double FrazioneMassimaSchermo = 0.5;
 
         private IContainer? components = null;
 
@@ -32,8 +38,9 @@
         {
             // Configurazione specifica per notifiche (se diversa dal base)
             this.Width = 350; // Esempio: più larga per il testo
-            // Starting size: PopolaLayout grows the height for long messages but never shrinks it.
-            this.Height = 120; // Esempio: più alta
+            // Starting size and lower bound: PopolaLayout grows the height for long titles and
+            // messages, never shrinks it, and caps it at FrazioneMassimaSchermo of the screen.
+            this.Height = AltezzaMinima; // Esempio: più alta
 
             _radPanelPrincipale = new Telerik.WinControls.UI.RadPanel() { Dock = DockStyle.Fill };
             _radPanelPrincipale.Padding = new Padding(2);
@@ -54,7 +61,9 @@
             _lblTitolo = new Label()
             {
                 Font = new System.Drawing.Font("Segoe UI", 10F, System.Drawing.FontStyle.Bold), // Esempio font
-                AutoSize = true,
+                // Not auto-sized, so a long title wraps inside the text column instead of being
+                // cut off; PopolaLayout sets the row height from the measured text.
+                AutoSize = false,
                 Dock = DockStyle.Fill,
                 Margin = new Padding(0, 0, 0, 5)
             };
@@ -62,19 +71,29 @@
             {
                 Font = new System.Drawing.Font("Segoe UI", 9F), // Esempio font
                 AutoSize = false,
-                Dock = DockStyle.Fill
-            };
+                // Docked to the top of the scrolling panel; PopolaLayout sets its height to the
+                // full wrapped text so the panel can scroll when the notice is capped.
+                Dock = DockStyle.Top
+            };
+            _pnlMessaggio = new Panel()
+            {
+                AutoScroll = true,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(3, 0, 3, 0)
+            };
+            _pnlMessaggio.Controls.Add(_lblMessaggio);
 
            
             // --- Aggiunta ai controlli ---
             // Layout dentro TLP
             _tlpPrincipale.ColumnCount = 2;
-            // Only two rows, an auto-sized title and a message row that fills the remaining
-            // height, so any extra form height goes to the message.
+            // Only two rows: a title row whose absolute height PopolaLayout sets from the wrapped
+            // title, and a message row that fills the remaining height, so any extra form height
+            // goes to the message panel.
             _tlpPrincipale.RowCount = 2;
             _tlpPrincipale.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60F)); // Colonna icona
             _tlpPrincipale.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));  // Colonna testo
-            _tlpPrincipale.RowStyles.Add(new RowStyle(SizeType.AutoSize)); // Riga Titolo
+            _tlpPrincipale.RowStyles.Add(new RowStyle(SizeType.Absolute, 24F)); // Riga Titolo (altezza provvisoria)
             _tlpPrincipale.RowStyles.Add(new RowStyle(SizeType.Percent, 100F)); // Riga Messaggio
            
 
@@ -84,7 +103,7 @@
             // column.
             _tlpPrincipale.SetRowSpan(_picIcona, 2); // Icona occupa 2 righe
             _tlpPrincipale.Controls.Add(_lblTitolo, 1, 0); // Colonna 1, Riga 0
-            _tlpPrincipale.Controls.Add(_lblMessaggio, 1, 1); // Colonna 1, Riga 1
+            _tlpPrincipale.Controls.Add(_pnlMessaggio, 1, 1); // Colonna 1, Riga 1
             
 
             // Aggiunta TLP a Form (o a un Panel centrale se preferito)
@@ -118,23 +137,80 @@
             this._lblMessaggio.Text = this._messaggio;
             this._picIcona.Image = this._icona;
 
-            // Logica specifica per ridimensionamento basata sul messaggio
-            if (!string.IsNullOrEmpty(this._messaggio))
-            {
-                // Runs from the base OnShown, after layout has sized the label and before the
-                // manager restacks, so the grown height is used when positions are computed.
-                int originalHeight = this._lblMessaggio.Height;
-                Size constraintSize = new Size(this._lblMessaggio.ClientSize.Width, 0);
-                Size textSize = TextRenderer.MeasureText(this._messaggio, this._lblMessaggio.Font, constraintSize, TextFormatFlags.WordBreak);
-                // Example: a label 50 px tall whose text wraps to 80 px with no vertical padding
-                // gives heightIncrease 30, so the form goes from 120 to 150. A negative or zero
-                // result leaves the height unchanged.
-                int heightIncrease = textSize.Height + this._lblMessaggio.Padding.Vertical - originalHeight;
-                if (heightIncrease > 0)
-                {
-                    this.Height += heightIncrease;
-                }
-            }
+            // Ridimensionamento basato su titolo e messaggio.
+            // Runs from the base OnShown, after layout has sized the table and before the manager
+            // restacks, so the final height is used when positions are computed.
+            Int32 larghezzaTesto = this.LarghezzaColonnaTesto();
+            if (larghezzaTesto <= 0)
+            {
+                return;
+            }
+
+            // Everything that is neither title row nor message row (borders, paddings, margins)
+            // stays as it is and is added back to the measured text heights.
+            Int32[] altezzeRighe = this._tlpPrincipale.GetRowHeights();
+            Int32 ingombroFisso = this.Height - altezzeRighe[0] - altezzeRighe[1];
+
+            Int32 altezzaTitolo = this.MisuraAltezzaTitolo(larghezzaTesto);
+            Int32 altezzaMessaggio = this.MisuraAltezzaMessaggio(larghezzaTesto);
+
+            // Example: a message label 50 px tall whose text wraps to 80 px gives a desired height
+            // 30 px above the current one, so the form goes from 120 to 150. The form never
+            // shrinks and never exceeds FrazioneMassimaSchermo of the working area.
+            Int32 altezzaMassima = Math.Max(this.Height, (Int32)(this.AltezzaAreaLavoro() * FrazioneMassimaSchermo));
+            Int32 altezzaDesiderata = ingombroFisso + altezzaTitolo + altezzaMessaggio;
+
+            if (altezzaDesiderata > altezzaMassima)
+            {
+                // The panel will show a vertical scroll bar, which narrows the label: measure
+                // again on the narrower width so the last lines are not cut off.
+                altezzaMessaggio = this.MisuraAltezzaMessaggio(larghezzaTesto - SystemInformation.VerticalScrollBarWidth);
+            }
+
+            this._tlpPrincipale.RowStyles[0].Height = altezzaTitolo;
+            this._lblMessaggio.Height = altezzaMessaggio;
+            this.Height = Math.Min(Math.Max(this.Height, altezzaDesiderata), altezzaMassima);
+        }
+
+        private Int32 LarghezzaColonnaTesto()
+        {
+            Int32[] larghezzeColonne = this._tlpPrincipale.GetColumnWidths();
+            if (larghezzeColonne.Length < 2)
+            {
+                return 0;
+            }
+            return larghezzeColonne[1];
+        }
+
+        private Int32 MisuraAltezzaTitolo(Int32 larghezzaTesto)
+        {
+            // At least one line, even for an empty title, as the auto-sized row reserved before.
+            Int32 larghezzaUtile = larghezzaTesto - this._lblTitolo.Margin.Horizontal - this._lblTitolo.Padding.Horizontal;
+            Int32 altezzaTesto = this._lblTitolo.Font.Height;
+            if (!string.IsNullOrEmpty(this._titolo) && larghezzaUtile > 0)
+            {
+                Size misura = TextRenderer.MeasureText(this._titolo, this._lblTitolo.Font, new Size(larghezzaUtile, 0), TextFormatFlags.WordBreak);
+                altezzaTesto = Math.Max(altezzaTesto, misura.Height);
+            }
+            return altezzaTesto + this._lblTitolo.Padding.Vertical + this._lblTitolo.Margin.Vertical;
+        }
+
+        private Int32 MisuraAltezzaMessaggio(Int32 larghezzaTesto)
+        {
+            if (string.IsNullOrEmpty(this._messaggio))
+            {
+                return 0;
+            }
+            Int32 larghezzaUtile = Math.Max(1, larghezzaTesto - this._pnlMessaggio.Margin.Horizontal - this._lblMessaggio.Padding.Horizontal);
+            Size misura = TextRenderer.MeasureText(this._messaggio, this._lblMessaggio.Font, new Size(larghezzaUtile, 0), TextFormatFlags.WordBreak);
+            return misura.Height + this._lblMessaggio.Padding.Vertical;
+        }
+
+        private Int32 AltezzaAreaLavoro()
+        {
+            // The manager stacks notices on the primary screen, so its working area is the limit.
+            Screen schermo = Screen.PrimaryScreen ?? Screen.FromControl(this);
+            return schermo.WorkingArea.Height;
         }
 
         /// <summary>
